companyfile-task and companyfile-insert take their KEY=VALUE and NAME=BALANCE pairs only from the command line. A real list of accounts or script parameters soon becomes long, hard to quote and impossible to keep beside the scripts. Let both commands also accept @FILE wherever a pair may stand, meaning the pairs in that text file, one per line, in that position. Blank lines are ignored, and a line that is not a pair stops the command with its file and line number. Pairs typed directly must behave as they do now, including those whose key or name begins with @.

Both commands build their input from whatever follows the fixed arguments. Task skips two arguments and turns the rest into the Parameters dictionary, and Insert skips one and turns the rest into rows of a DataTable. In both cases the only source is the args array. For a command whose summary says it bulk-inserts accounts, that is a thin interface: every account has to be typed, with its quoting, on one command line.

The natural fix is an argument that stands for a file of pairs, and both commands want the same one. The pair syntax differs only in what the left and right sides mean, and the splitting happens after the strings have been collected. So I can widen the sequence of strings before the split and leave each command's own splitting and conversion exactly where it is. One private helper taking and returning a sequence of strings serves both.

For the notation I choose a leading @ followed by the path. A word placed before the path, such as a separate option argument, would make the position of each following argument depend on the one before it, and these commands read their arguments by position. Treating any argument that happens to be an existing file as a list would be worse, because the meaning would then depend on what lies in the current folder. A single marked argument can appear anywhere among the pairs and can be repeated.

Compatibility turns on what such an argument does today. In both commands an argument without '=' ends in IndexOutOfRangeException, as the comments beside the splits say, so a bare @accounts.txt has no working meaning to lose. An argument such as @Rate=5 does work now: it gives the key @Rate in Task and an account of that name in Insert. I therefore treat an argument as a file only when it begins with @ and has no '=' in it. The price is that a path containing '=' cannot be given this way, which I accept, since the alternative is to change what a valid pair means.

Take companyfile-insert with books.sdf, Cash=12.50 and @accounts.txt, where the file holds Bank=100, an empty line and Petty=5. Under the present lines the first pair splits into Cash and 12.50, but the second argument splits into a single element, and reading its second part throws. Under the new lines the loop sees Cash=12.50, Bank=100 and Petty=5 in that order, so the table gets three rows. The file's lines take the place of the argument, which keeps the order predictable when files and typed pairs are mixed.

For Task, take Name=Main followed by @params.txt, with the single line Filter=a=b in the file. Today the second argument again has no second part and the call fails while the dictionary is being built. With the change the dictionary holds Name with Main and Filter with a=b, because the limit of two in the split applies to a line from the file just as it does to an argument. Insert's split has no limit, so Cash=10=5 keeps 10 from either source. That difference between the commands is existing behaviour and I leave it alone.

A repeated key in Task still makes ToDictionary throw ArgumentException, and that now covers a key that occurs both in a file and on the command line. I consider letting a typed pair override the file, but that would need a rule for which source wins and would hide accidental duplicates inside one file. Refusing is consistent with how two typed duplicates are handled, so I only widen the comment to say so.

Errors inside a file need more care than errors in an argument. If a line without '=' were passed on, it would surface as the same IndexOutOfRangeException, with nothing to say which line of a long list is at fault. The helper counts lines and throws a FormatException with the path, the line number and the text. Blank lines are skipped but still counted, so the number matches what an editor shows. With the accounts file above, replacing Petty=5 by Petty gives an error for line 3, not line 2.

The helper does not trim lines, because spaces may be a deliberate part of a parameter value and the command line preserves them too. It does not follow @ inside a file either: a line @more.txt has no '=' and is refused, while @Rate=5 is an ordinary pair there as well. That rules out files that include each other in a loop. I also leave out a comment syntax, since any marker I reserve would be one that a name or key could no longer begin with. A balance that does not parse is still reported by the parsing in Insert, without a line number; that is a limit I accept for now.

An iterator fits here, and its deferred execution is harmless because both callers consume it on the spot. ToDictionary runs through it inside the object initializer, before the TaskCompleted handler is attached. The foreach in Insert runs through it while filling the DataTable, so a bad line stops the command while rows are still only being collected in memory. A missing file raises the usual exception from File.ReadLines, which names the path well enough that I do not wrap it.

Outside the class nothing has to move. Program.cs maps the command names companyfile-task and companyfile-insert to these two methods, and their signatures stay as they are. The summaries act as the usage text, so they have to mention the new form, as does the opening comment. The comments beside the two splits claim that any argument without '=' throws IndexOutOfRangeException, which stops being true for @FILE, so I correct both.

A test should pin the order of a typed pair, a file and another typed pair, and show that blank lines yield nothing. It should check that @Rate=5 is still a pair and never touches the disk, that an ordinary argument without '=' still throws IndexOutOfRangeException, and that a bad line after a blank one is reported with its true line number. One Task case with Filter=a=b in a file and one with a key repeated across both sources would cover the dictionary side.

@@ -6,7 +6,8 @@
  * script execution and version stamping. Create and Insert then read their results back through
  * read-only connections, and Create shares PrintVersions for that. VersionContext and VersionInfo
  * map the DbVersionInfo table for the EF Core read. Arguments are read by index without usage
- * checks.
+ * checks. Task and Insert also accept @FILE in place of a pair, which ExpandPairFiles replaces by
+ * the pairs listed in that text file.
  */
 namespace Brivodex.Examples.Part002
 {
@@ -105,19 +106,21 @@
         }
 
         /// <summary>
-        /// companyfile-task PATH SCRIPT KEY=VALUE...: runs a script with $(KEY) parameters on an existing file.
+        /// companyfile-task PATH SCRIPT KEY=VALUE|@FILE...: runs a script with $(KEY) parameters on an
+        /// existing file. @FILE stands for the KEY=VALUE lines of a text file.
         /// </summary>
         public static int Task(string[] args)
         {
             // DatabaseName is the file path and Name is the script's file name without its folder.
             // Each KEY=VALUE is split at the first '=' only, so A=x=y gives key A and value x=y;
-            // an argument without '=' throws IndexOutOfRangeException, and a repeated key makes
-            // ToDictionary throw ArgumentException.
+            // an argument without '=' that is not @FILE throws IndexOutOfRangeException. A key
+            // that is repeated, whether typed or read from a file, makes ToDictionary throw
+            // ArgumentException.
             var task = new SQLTask
             {
                 DatabaseName = args[0],
                 Name = Path.GetFileName(args[1]),
-                Parameters = args.Skip(2).Select(a => a.Split(new[] { '=' }, 2)).ToDictionary(p => p[0], p => p[1])
+                Parameters = ExpandPairFiles(args.Skip(2)).Select(a => a.Split(new[] { '=' }, 2)).ToDictionary(p => p[0], p => p[1])
             };
             // The handler is attached before Execute so the completion of this run is printed.
             task.TaskCompleted += (sender, e) => Console.WriteLine("task " + e.Name + " completed, successful: " + e.Successful);
@@ -129,7 +132,8 @@
         }
 
         /// <summary>
-        /// companyfile-insert PATH NAME=BALANCE...: bulk-inserts accounts into the Account table.
+        /// companyfile-insert PATH NAME=BALANCE|@FILE...: bulk-inserts accounts into the Account table.
+        /// @FILE stands for the NAME=BALANCE lines of a text file.
         /// </summary>
         public static int Insert(string[] args)
         {
@@ -139,8 +143,9 @@
             table.Columns.Add("Name", typeof(string));
             table.Columns.Add("Balance", typeof(decimal));
             // Split('=') has no limit, so Cash=10=5 keeps 10 as the balance and drops the rest; an
-            // argument without '=' throws IndexOutOfRangeException.
-            foreach (var pair in args.Skip(1).Select(a => a.Split('=')))
+            // argument without '=' that is not @FILE throws IndexOutOfRangeException. Rows follow
+            // the order of the arguments, with a file's lines in the place of its argument.
+            foreach (var pair in ExpandPairFiles(args.Skip(1)).Select(a => a.Split('=')))
             {
                 // Values are added in column order, Name then Balance, and the balance must use a
                 // period as decimal point, such as 12.50.
@@ -249,6 +254,44 @@
         }
 
         /// <summary>
+        /// Replaces each @FILE argument by the lines of that file and passes every other argument
+        /// through unchanged. An argument that contains '=' is always a pair, so a key or a name
+        /// may itself begin with '@'.
+        /// </summary>
+        private static IEnumerable<string> ExpandPairFiles(IEnumerable<string> arguments)
+        {
+            foreach (var argument in arguments)
+            {
+                if (!argument.StartsWith("@", StringComparison.Ordinal) || argument.Contains("="))
+                {
+                    yield return argument;
+                    continue;
+                }
+
+                var path = argument.Substring(1);
+                var lineNumber = 0;
+                foreach (var line in File.ReadLines(path))
+                {
+                    // Blank lines are counted before they are skipped, so the number in the
+                    // message below matches the line in the file.
+                    lineNumber++;
+                    if (string.IsNullOrWhiteSpace(line))
+                    {
+                        continue;
+                    }
+
+                    // Files do not nest: a line such as @more.txt has no '=' and is refused here.
+                    if (!line.Contains("="))
+                    {
+                        throw new FormatException(path + ", line " + lineNumber + ": expected a pair with '=' but found: " + line);
+                    }
+
+                    yield return line;
+                }
+            }
+        }
+
+        /// <summary>
         /// GetValue prints each column whatever its database type, so this listing does not depend
         /// on the exact column types of DbVersionInfo.
         /// </summary>
